The schedule label for an activity names every open weekday one by one, so an activity open Monday to Friday reads "周一、二、三、四、五开放". That is long for a list entry and slow to scan. Three or more consecutive open days should read as a range, such as "周一至五开放". Single days, pairs and separate days should keep today's wording, so players can see the schedule at a glance.

GetTime starts from the "[FF6464]周" prefix and adds one day name per row, taken from the first field of that row's BeginTime. It puts "、" after every row except the last, which gets "开放" instead. Nothing in the loop compares one row with the next, so an unbroken stretch of days costs as much text as scattered ones. Rows starting with 1, 2, 3, 4 and 5 give "[FF6464]周一、二、三、四、五开放", where a reader only needs the two ends.

I want the loop to work on runs instead of rows. From each starting row it moves forward while the next row's day is exactly one higher, then writes the whole run and follows it with "、" or "开放" depending on whether rows remain. The five rows above then give "[FF6464]周一至五开放", and rows 1, 2, 3 and 5 give "[FF6464]周一至三、五开放". Checking the next row means reading the same first field in two places, so that read gets its own small helper, and turning a run into text gets another beside it.

A pair stays as a pair. "周六、日" is no longer than "周六至日" and reads more naturally, so only runs of three or more use "至". I also leave the row order alone. Sorting the days first would find more ranges, but it would change the order of labels that have no range in them, and wrapping from 7 back to 1 would raise the question of where the week starts. Rows 6, 7 and 1 therefore still read "六、日、一", and a repeated day never extends a run.

Day numbers outside 1 to 7 need some care. ChangeNumericToChinese starts from an empty string and has cases for the real weekdays, so a stray 8 currently shows as a blank. If a run could take it in, rows 6, 7 and 8 would become "六至开放", a range with no end, which is worse than the blank. A run may therefore only start at 1 or later and may not grow past 7, so such rows come out exactly as they do now. An empty list never enters the loop and still returns just the prefix.

A test should pin down the five-day range, the mixed 1, 2, 3, 5 case, the unchanged pair 6 and 7, the unchanged separate days 3 and 7, a single row, the empty list and the 6, 7, 8 case. The one thing to check outside the code is the label's font: "至" is a new character in this text, and if the font is a prebuilt bitmap it has to contain that glyph. The entry's battleClass, which PassHuodong compares against, has no part in this text.

@@ -82,24 +82,46 @@
         // Builds a colour-tagged "周" prefix, then the day name from the first field of each row's
         // BeginTime, joined with "、" and ending in "开放"; for example rows starting with 3 and 7
         // give "周三、日开放". An empty list returns only the prefix.
+        // Three or more neighbouring rows on consecutive days are shortened to a range; for example
+        // rows starting with 1, 2, 3 and 5 give "周一至三、五开放".
         string tTime = "[FF6464]周";
         for (int i = 0; i < tList.Count; i++)
         {
-            int[] tString = ccMath.f_String2ArrayInt(tList[i].BeginTime, ";");
+            int iStart = GetOpenDay(tList[i]);
+            int iEnd = iStart;
+            // Only real weekdays (1 to 7) may form a run, so a range never has a blank end.
+            while (iStart >= 1 && iEnd < 7 && (i+1) < tList.Count && GetOpenDay(tList[i+1]) == iEnd + 1)
+            {
+                iEnd++;
+                i++;
+            }
 
-            // On the last row, add the closing word instead of a separator and leave the loop.
-            if (tList.Count == (i+1))
-            {
-                tTime += ChangeNumericToChinese(tString[0]) + "开放";
-                break;
-            }
-            tTime += ChangeNumericToChinese(tString[0]) + "、";
+            // After the last row, add the closing word instead of a separator.
+            tTime += ChangeDayRunToChinese(iStart, iEnd) + (tList.Count == (i+1) ? "开放" : "、");
 
 
         }
 
         return tTime;
 
+    }
+
+    //取得开放的星期 (first field of the row's BeginTime)
+    private int GetOpenDay(ActivityWeekDT tRow)
+    {
+        return ccMath.f_String2ArrayInt(tRow.BeginTime, ";")[0];
+    }
+
+    //将连续的星期转换为中文
+    private string ChangeDayRunToChinese(int iStart, int iEnd)
+    {
+        if (iStart == iEnd)
+        {
+            return ChangeNumericToChinese(iStart);
+        }
+        // Two days stay a plain pair; only longer runs read as a range.
+        string tJoin = (iEnd - iStart == 1) ? "、" : "至";
+        return ChangeNumericToChinese(iStart) + tJoin + ChangeNumericToChinese(iEnd);
     }
 
     //将数字转换为中文
